An instinct only reports how long it has run today, as one number that the new day wipes. That number cannot tell an instinct that ran once for a long stretch from one that flickered on and off, or one busy with a command from one that stood around having its commands refused. Please have each instinct also account for its activations, longest unbroken run, time with a running command and refused commands, and keep the finished day's figures until the next day ends. Other code should be able to read both days, and the text form should show them after the existing minutes. How instincts behave must not change.

The only thing an instinct remembers about its own activity is timeSpent. Tick adds dt to it when the character's genus is Humanoid and this instinct is the facet's current one, NewDay sets it back to 0f, and ToString prints it divided by 60 with two decimals. Everything else that happens during the day passes without trace.

That makes the number hard to use for what it seems meant for, which is judging whether a character splits its day sensibly. Two minutes in a single run and two minutes scattered over forty short activations give the same text. So do two minutes spent carrying out a command and two minutes spent winning the score with nothing to do. When tuning Score in a subclass, those are exactly the cases one wants to tell apart.

Refusals are the quietest of these. AttemptCommand returns false when the character does not accept the command, and nothing else records it. FleeInstinct calls AttemptCommand without using the result, so a refused flee leaves no sign at all. The base method is the one place every such attempt passes through, and since command has a private setter, it is also the only way a command gets stored. Counting there covers every subclass without touching any of them.

I want a small value type for one day's figures, DayRecord, holding the time, the time with a command, the longest stint, the activations and the refusals. A struct suits this because handing over a day at NewDay is a plain copy, and a caller who reads today or previousDay gets a snapshot that it cannot use to disturb the bookkeeping. Separate counters on the instinct would need a second set of fields for the previous day and would be easy to let drift apart.

I keep timeSpent exactly where it is and let the today property copy it into the record it returns. It is a public property, and the class has a constructor taking an OctSaveInitializer, so the value is probably part of saved games. Moving it into the record could change what is stored. For the same reason I mark the new fields System.NonSerialized: they are diagnostic and not worth a format change. Whether the save system honours that attribute still has to be checked. If it does, a game loaded in the middle of a day starts the new figures from zero while timeSpent may already be above it.

Activations are counted in Activate, but only when active is still false. A second Activate on an instinct that is already running is not a new start, and counting it would inflate the very number meant to expose flickering. A subclass that overrides Activate without calling the base would not be counted, but it would not have active set either, so that is an existing contract and not a new one.

The running stint grows in Tick beside timeSpent, under the same condition, and raises longestStint whenever it passes it. Deactivate sets it back to zero. Time with a command needs some care, because Tick clears a command without an executor only after the time has been added. I therefore ask for both a command and an executor before counting dt as busy, so the tick that finds a dead command counts as idle. The order of the existing statements stays as it is.

Midnight is the awkward case. If a stint simply ran on, the first tick of the new day would set longestStint to a value including yesterday's hours, longer than the whole time recorded for the new day. I cut the stint at NewDay instead, and an instinct that is active at that moment opens the new day with one activation. Each record then makes sense by itself: the longest stint never exceeds what was accumulated that day, and a day filled by an instinct carried over does not claim zero activations.

NewDay has to take its copy before timeSpent is cleared, otherwise the finished day would report no time. An instinct that did nothing all day hands over an empty record, which replaces the older one, so previousDay always means the day just finished and never some earlier day that happened to be interesting. One day of history is enough for comparing against the current one; a longer list would raise questions of size and upkeep that nothing here calls for.

Time stays limited to humanoids, as it is now. Activations and refusals are counted for every genus, since they cost an increment and need no look at the character's type. An animal's text can therefore show activations next to 0.00 minutes, which is accurate as far as the class measures anything for it.

For the text I leave the present part in front, untouched, and append to it. Take a humanoid instinct of a class called SomeInstinct with two stints of 80 and 40, a command running for 90 of those 120, and three refusals. Today that gives "SomeInstinct: 2.00". With the new figures it gives "SomeInstinct: 2.00 (2x, busy 1.50, longest 1.33, refused 3)". After NewDay, with the instinct inactive, the present text is "SomeInstinct: 0.00" and the history is gone; the new one reads "SomeInstinct: 0.00, previous day 2.00 (2x, busy 1.50, longest 1.33, refused 3)". An instinct with nothing recorded on either day still prints just its name and 0.00. Anything that parses this string to its end would notice the longer form, though it is most likely read only by people.

Nothing in the new bookkeeping feeds back into the choice of instinct or the handling of commands. AttemptCommand still returns the same results, Deactivate still ends with active set to false, and timeSpent grows and resets at the same moments. The figures are only ever read through the two properties and ToString, so a mistake in them could mislead someone tuning scores but could not alter what a character does.

A test should pin the boundaries more than the sums. Activating twice in a row counts once; deactivating and activating again counts twice and restarts the stint. A tick whose command has lost its executor adds to timeSpent but not to timeWithCommand. A refused attempt raises refusedCommands and an accepted one does not. Crossing NewDay while active should leave the old figures in previousDay, with today showing one activation and no time, and a tick of 5 afterwards should give a longest stint of 5. A second NewDay after an idle day should leave previousDay empty.

@@ -6,6 +6,9 @@
 /// so command returns to null on unassignment. Tick also clears it once it has no executor, and
 /// Deactivate unassigns any running command. Humanoids accumulate timeSpent while active; NewDay
 /// resets it and ToString shows it in minutes.
+/// Alongside timeSpent each instinct keeps a DayRecord of its activations, longest stint, time with
+/// a running command and refused commands. NewDay moves the finished record to previousDay, and
+/// ToString appends both days when they hold anything.
 /// </summary>
 public class Instinct
 {
@@ -26,6 +29,8 @@
 			this.command.onUnassign += CommandUnassigned;
 			return true;
 		}
+
+		todayRecord.refusedCommands++;
 		return false;
 	}
 
@@ -46,6 +51,56 @@
 
 	public float timeSpent { get; private set; }
 
+	/// <summary>
+	/// What an instinct did during one day. Times use the same unit as Instinct.timeSpent and are
+	/// only measured for humanoids; the counts are kept for every character.
+	/// </summary>
+	public struct DayRecord
+	{
+		public float timeSpent;
+		public float timeWithCommand;
+		public float longestStint;
+		public int activations;
+		public int refusedCommands;
+
+		public bool isEmpty
+		{
+			get { return timeSpent == 0f && activations == 0 && refusedCommands == 0; }
+		}
+
+		public override string ToString()
+		{
+			return activations + "x, busy " + Minutes(timeWithCommand)
+				+ ", longest " + Minutes(longestStint)
+				+ ", refused " + refusedCommands;
+		}
+	}
+
+	// Diagnostics only, not meant to end up in saved games
+	[System.NonSerialized]
+	private DayRecord todayRecord;
+	[System.NonSerialized]
+	private DayRecord previousRecord;
+	[System.NonSerialized]
+	private float stint;
+
+	public DayRecord today
+	{
+		get
+		{
+			DayRecord record = todayRecord;
+			record.timeSpent = timeSpent;
+			return record;
+		}
+	}
+
+	public DayRecord previousDay { get { return previousRecord; } }
+
+	private static string Minutes(float time)
+	{
+		return (time / 60f).ToString("0.00");
+	}
+
 	public Instinct() {}
 	public Instinct(OctSaveInitializer initializer) {}
 
@@ -63,6 +118,8 @@
 
 	public virtual void Activate()
 	{
+		if(!active)
+			todayRecord.activations++;
 		active = true;
 	}
 
@@ -75,6 +132,7 @@
 			else
 				command = null;
 		}
+		stint = 0f;
 		active = false;
 	}
 
@@ -87,13 +145,29 @@
 
 	public virtual void NewDay()
 	{
+		previousRecord = today;
+		todayRecord = new DayRecord();
 		timeSpent = 0f;
+
+		// An instinct still running at this point opens the new day with a fresh stint
+		stint = 0f;
+		if(active)
+			todayRecord.activations = 1;
 	}
 
 	public virtual void Tick(float dt)
 	{
 		if(instincts.character.type.genus == CharacterType.Genus.Humanoid && instincts.instinct == this)
+		{
 			timeSpent += dt;
+
+			stint += dt;
+			if(stint > todayRecord.longestStint)
+				todayRecord.longestStint = stint;
+
+			if(command != null && command.executor != null)
+				todayRecord.timeWithCommand += dt;
+		}
 
 		if(command != null && command.executor == null)
 			command = null;
@@ -117,6 +191,15 @@
 
 	public override string ToString()
 	{
-		return GetType().Name + ": " + (timeSpent / 60f).ToString("0.00");
+		string text = GetType().Name + ": " + Minutes(timeSpent);
+
+		DayRecord current = today;
+		if(!current.isEmpty)
+			text += " (" + current.ToString() + ")";
+
+		if(!previousRecord.isEmpty)
+			text += ", previous day " + Minutes(previousRecord.timeSpent) + " (" + previousRecord.ToString() + ")";
+
+		return text;
 	}
 }
